The received-items popup misbehaves when opening and closing overlap. IsPlay drops as soon as closing begins, so a new list can be opened while the old window is still fading out. The finishing close then hides the new window and leaves IsPlay true with nothing to press. Pressing OK during the fade-in, or twice in a row, also makes fades compete. A list opened during a close should appear once that close has finished, and stay. An early OK should close the window after it has fully appeared, and repeated presses should add nothing. IsPlay must keep its present timing.

OpenWindow and CloseWindow are independent coroutines that share one window and one PopupAlphaAnimation, and neither knows whether the other is still running. OpenWindow sets m_bIsPlay, fills the rows, activates the object and yields on the IN fade. CloseWindow clears m_bIsPlay, yields on the OUT fade and then deactivates the object. Each is fine alone; the trouble starts when one begins before the other has ended.

The worst case is opening during a fade-out. Because m_bIsPlay drops before the OUT fade starts, IsPlay tells the rest of the program that the popup is finished while it is still on screen. TicketBuyScene and VoicePartStartSelectScene both start OpenWindow as a coroutine of their own, and a scene that uses IsPlay to decide when to go on can legitimately call it in that gap.

Suppose the window shows "A" and "B", OK is pressed, and OpenWindow arrives with a list holding only "C" before the fade-out ends. At present IsPlay goes from false back to true, the rows are refilled under the fading window, SetActive(true) has no effect on an object that is already active, and an IN fade starts beside the OUT one. When the OUT fade finishes, CloseWindow resumes and calls SetActive(false). "C" vanishes, IsPlay stays true, and nothing remains on screen to clear it. A scene waiting for IsPlay to drop probably waits forever.

The same sequence should come out differently. IsPlay still becomes true at the call, but OpenWindow holds back while the close is running. The old window finishes fading with "A" and "B", is deactivated, and only then are the rows filled with "C", the object activated and the IN fade started. No deactivation is left over to hit the new window, and IsPlay stays true until that window is closed in its turn.

The mirror case is a close during the fade-in. Today both fades drive the same animation at once, and what the player sees depends on how their steps interleave. I prefer to let the IN fade finish and then run the OUT fade. Dropping the early press would be simpler, but it would swallow input that closes the window today. IsPlay still goes false at the moment of the press, so its timing does not move.

A second close while one is already under way currently starts a second OUT fade. It should not start anything, but CloseWindow is public and a caller may yield on it expecting the window to be gone afterwards. So a repeated call waits until the running close ends and then returns. It also leaves m_bIsPlay alone, which matters when a new list is already waiting: another tap on the fading window must not clear the flag that the waiting open has just set.

Two private flags, m_bIsOpening and m_bIsClosing, are enough for this. m_bIsPlay cannot do the job because it is false both during the fade-out and after it. The other obvious route is to stop the running fade and start the opposite one. I avoid that because I would have to check how PopupAlphaAnimation behaves when cut off halfway, and because a coroutine that yields on a stopped coroutine never resumes. Delaying the drop of IsPlay until after the fade-out would narrow the gap, but it would change what scenes observe and do nothing for the early press.

Waiting brings one new danger: a flag that never clears. Unity stops the coroutines running on an object when that object becomes inactive, so if a parent is switched off during a fade, the line that resets the flag is never reached and the next OpenWindow would wait for good. OnDisable therefore clears both flags, since no fade can still be running here by then. CloseWindow also clears its own flag before SetActive(false), so the normal path does not lean on that callback, and the call in Awake only resets flags that are already false.

Holding OpenWindow back also moves the moment at which the names are read. Today the rows are filled as soon as the coroutine starts, so a caller may clear or reuse its list straight afterwards. To keep that safe I copy the list before any waiting and fill the rows from the copy. Filling them early instead would swap the names inside the window that is still fading out. When no close is running the loop does not yield at all, so rows and activation happen in the same call as before.

Two overlapping OpenWindow calls are a separate matter, and I leave them alone. The second one still refills the rows at once and starts its own IN fade, as it does now. IsPlay is already true in that situation, so a caller has the means to avoid it. Queueing opens would delay a refresh that is immediate today.

A play mode test should open with "A" and "B", close, open with "C" before the fade ends, and then check that the object is active, that the first row reads "C" and that IsPlay is true after both fades. A second should close during the fade-in and expect IsPlay false immediately and the object inactive in the end. A third should close twice and expect a single OUT fade. A last one should deactivate a parent during the fade-out, reactivate it, and check that OpenWindow still shows its list.

@@ -2,7 +2,8 @@
  * Shows a popup listing up to ten received item names. Awake caches the ten preset rows and hides
  * the window. OpenWindow fills the rows from a name list and fades the window in. CloseWindow,
  * also started by the OK button, fades the window out and deactivates it. IsPlay is true from the
- * start of opening until closing begins.
+ * start of opening until closing begins. A fade-in and a fade-out never run together: OpenWindow
+ * waits for a running close to finish, and CloseWindow waits for a running fade-in to finish.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
     [SerializeField]
     private PopupAlphaAnimation m_GetListInOut;
 	private bool m_bIsPlay;
+	// True while the fade-in is running.
+	private bool m_bIsOpening;
+	// True from the call of CloseWindow until the window is deactivated.
+	private bool m_bIsClosing;
 
 	private static int m_iItemMax = 10;
 
@@ -38,6 +43,8 @@
 	// Use this for initialization
 	void Awake()
     {
+		m_bIsOpening = false;
+		m_bIsClosing = false;
 		m_bIsPlay = false;
 
 		for (int i = 0; i < m_iItemMax; i++)
@@ -56,6 +63,14 @@
     void Start () 
     {
     }
+
+	void OnDisable()
+	{
+		// Deactivation stops the fades running on this object, so they can no longer reset their
+		// own flags. Without this a later OpenWindow could wait forever.
+		m_bIsOpening = false;
+		m_bIsClosing = false;
+	}
 
     void Update()
     {
@@ -83,17 +98,52 @@
     {
 		m_bIsPlay = true;
 
-		GetItemListUp (strItemList.Count, strItemList);
+		// The names are copied now, because the caller may reuse its list during the wait below.
+		List<string> strShowList = new List<string> (strItemList);
+
+		// A close still in progress ends by deactivating the window, so it has to finish before
+		// the new names are shown.
+		while (m_bIsClosing)
+		{
+			yield return null;
+		}
+
+		GetItemListUp (strShowList.Count, strShowList);
 
 		gameObject.SetActive(true);
+
+		m_bIsOpening = true;
 		yield return StartCoroutine (m_GetListInOut.FadeStart (PopupAlphaAnimation.FadeInOut.IN, 0.0f));
+		m_bIsOpening = false;
     }
 
     public IEnumerator CloseWindow()
     {
+		// A repeated call starts no second fade-out. It only waits for the running close, and it
+		// leaves IsPlay alone because a new OpenWindow may already be waiting.
+		if (m_bIsClosing)
+		{
+			while (m_bIsClosing)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+
+		m_bIsClosing = true;
+
 		// IsPlay drops at once, before the fade-out has finished.
 		m_bIsPlay = false;
+
+		// The fade-in runs to its end first, so that the two fades do not compete.
+		while (m_bIsOpening)
+		{
+			yield return null;
+		}
+
         yield return StartCoroutine(m_GetListInOut.FadeStart(PopupAlphaAnimation.FadeInOut.OUT, 0.0f));
+
+		m_bIsClosing = false;
 
         gameObject.SetActive(false);
     }
